The order of the media list in the task form is saved with the task, yet the form gives no way to change it: new media always land at the end, and only deleting and picking again alters the sequence. Reopening a task also ignores the saved positions. The form's view model should let the selected media be moved one step up or down or straight to either end, and let the original order be brought back. It should optionally place new media right after the selected one, with the end staying the default. Editing a task should list media by saved position.

The header comment says that list order becomes each TaskMedia Index, so the order of FileList is task data and not mere presentation. Yet the commands around it only grow or shrink the list. Delete removes the selected entries, SelectMedia calls FileList.Add for each new item, and the upload callback calls FileList.AddRange. Nothing there moves an entry that is already in place.

With media 10, 20, 30 and 40 in the list, suppose 40 should come first. Today the user has to delete 10, 20 and 30 and pick them again, which leaves 40, 10, 20, 30. With a move-to-top command on 40, FileList.Move takes it from position 3 to position 0 and gives the same sequence in one action, with nothing removed on the way.

There is a related gap on load. The edit branch fills the list with RingTask.TaskMedias.Select(m => m.Media), so it takes whatever order TaskMedias happens to have and never looks at Index. If the entries arrive as media 30 with Index 2, media 10 with Index 0 and media 20 with Index 1, the form shows 30, 10, 20. The comment there says Confirm turns list order back into Index values, so saving that form without touching the media would overwrite the good positions. Sorting by Index before the Select shows 10, 20, 30. Whether the service already returns them sorted still has to be checked; OrderBy is stable, so sorted input, or input with equal Index values, comes out unchanged.

For the moves I follow the convention Delete already uses: the command parameter is the ListView, and the selection is read from it through GetSelectedMedia. Relying on SelectFile alone would be simpler, but it holds one item, while Delete handles several. Moving only one of three highlighted files would be surprising next to a delete that takes all three.

SelectedItems need not follow list order, so I turn the selection into positions by walking FileList from the top. That yields ascending indexes no matter in which order the user clicked. I compare by reference, because the upload path performs no Id check and two entries may therefore share an Id. An item that GetSelectedMedia has cast to null simply matches no real entry.

One loop can serve all four directions. It keeps a limit, the furthest position the next entry may take, and processes the entries nearest that end first. With 20 and 30 selected in 10, 20, 30, 40, one step up moves position 1 to 0 and then position 2 to 1, giving 20, 30, 10, 40. With 10 and 20 selected, both already sit at their limits, so nothing moves. With 10 and 30 selected, 10 stays and 30 goes up one place, giving 10, 30, 20, 40. Without the limit, entries that are already at the top would swap with each other.

Each move touches only positions the loop has already dealt with or entries that are not selected, so the indexes collected at the start stay valid throughout. Going down, the same reasoning holds in mirror image, which is why I reverse the indexes and flip the step instead of writing a second algorithm. I use ObservableCollection.Move and not a remove followed by an insert, since a removal would most likely drop the item from the ListView's selection and make repeated presses awkward. Afterwards I scroll the leading entry into view, because a jump to either end of a long list could otherwise take it off screen.

A reorder needs a way back that is less drastic than cancelling the whole form, so I also remember the order in which media were loaded and added. I could record that in Loaded, SelectMedia, the upload callback and Delete separately, but any later path that forgets to do so would break it. Listening to CollectionChanged covers them all. The handler drops entries that have left the list and appends those it does not know yet, so a move changes nothing in the remembered order.

I deliberately do not read NewItems or OldItems from the event. AddRange is an extension whose notifications I have not confirmed, and comparing the two lists works whether it raises one event per item or a single reset. It is quadratic, which is acceptable for a media list picked by hand. Restoring walks the remembered order and moves each entry to the next free position; anything unmatched would simply end up behind and is never lost.

FileList is an observable property with a setter, and the edit branch replaces it when it is null, so subscribing once in the constructor is not enough. The toolkit's generated OnFileListChanging and OnFileListChanged hooks let me detach from the old collection and attach to the new one. The first assignment of the list goes through the same path, so resolving the view model from a container, as one of the tests does, still needs nothing extra.

The move and restore commands should be unavailable when there are fewer than two files, and the same handler can refresh that state. I do not tie availability to SelectFile: it would probably not change when a second item joins the selection, and a view that does not bind it would see the commands disabled for good. An empty selection is harmless, since the move returns before doing anything.

New media get an optional position. A boolean property, false by default, makes SelectMedia and the upload callback insert directly after SelectFile. When it is off, when nothing is selected, or when SelectFile is no longer in the list, the position is FileList.Count, and inserting there equals today's append. With 10 and 20 listed, 10 selected and 50 and 60 picked, the present lines give 10, 20, 50, 60; with the option on the result is 10, 50, 60, 20. The position advances after each insert, so the picked files keep their own order. The Id check in SelectMedia still runs against the growing list, and uploads still go without one.

The view needs buttons and a check box bound to these members before users can reach them; that is markup and does not belong in this class. The code-behind that runs LoadedCommand with itself as parameter is unaffected, because that command keeps its name and parameter.

Tests should pin down a contiguous block and a split selection in both directions, blocks already at either end, and a selection made in reverse click order. They should also load a task whose TaskMedias are out of Index order, restore after moves mixed with a delete and an addition, and check that new media are appended while the option is off. The move tests need a real ListView and so an STA thread; restoring and loading can be exercised on FileList directly.

@@ -4,13 +4,16 @@
  * TimeTaskData or from a new TimeTaskInfo; on confirm it writes them back into RingTask. The
  * target terms or groups come from the shared MemoryDataService tree nodes: its IsTerm, IsGroup or
  * IsAll mode and its checked nodes decide the task's target. Media are gathered into FileList from
- * the remote picker or the upload dialog, and list order becomes each TaskMedia Index. Loaded must
+ * the remote picker or the upload dialog, and list order becomes each TaskMedia Index. The selected
+ * media can be moved up, down, to the top or to the bottom, and the order in which media were
+ * loaded and added is remembered so that it can be restored. Loaded must
  * run before Confirm, because it creates RingTask and sets IsCreate, which chooses between
  * SaveTask and UpdateTask.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +71,18 @@
         [ObservableProperty]
         private MediaData selectFile;
 
+        /// <summary>
+        /// When true, picked or uploaded media go directly after SelectFile; otherwise they go to
+        /// the end of FileList.
+        /// </summary>
+        [ObservableProperty]
+        private bool insertAfterSelected;
+
+        /// <summary>
+        /// The media of FileList in the order they were loaded and added, untouched by moves.
+        /// </summary>
+        private readonly List<MediaData> addedOrder = new List<MediaData>();
+
         [ObservableProperty]
         private int powerOnTime = 30;
 
@@ -114,6 +129,47 @@
             DataService = ServiceLocator.GetService<MemoryDataService>();
             taskData = ServiceLocator.GetService<TimeTaskData>();
             eventAggregator = ServiceLocator.GetService<IEventAggregator>();
+        }
+
+        /// <summary>
+        /// FileList still holds the old collection here, so this is the place to detach from it.
+        /// </summary>
+        partial void OnFileListChanging(ObservableCollection<MediaData> value)
+        {
+            if (FileList != null) FileList.CollectionChanged -= FileList_CollectionChanged;
+        }
+
+        partial void OnFileListChanged(ObservableCollection<MediaData> value)
+        {
+            if (value != null) value.CollectionChanged += FileList_CollectionChanged;
+            addedOrder.Clear();
+            SyncAddedOrder();
+        }
+
+        private void FileList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncAddedOrder();
+        }
+
+        /// <summary>
+        /// Drops media that left FileList from addedOrder and appends the ones that are new, then
+        /// refreshes the reorder commands. A move changes neither set, so addedOrder survives it.
+        /// </summary>
+        private void SyncAddedOrder()
+        {
+            if (FileList != null)
+            {
+                addedOrder.RemoveAll(m => !FileList.Contains(m));
+                foreach (var media in FileList)
+                {
+                    if (!addedOrder.Contains(media)) addedOrder.Add(media);
+                }
+            }
+            MoveUpCommand.NotifyCanExecuteChanged();
+            MoveDownCommand.NotifyCanExecuteChanged();
+            MoveToTopCommand.NotifyCanExecuteChanged();
+            MoveToBottomCommand.NotifyCanExecuteChanged();
+            RestoreOrderCommand.NotifyCanExecuteChanged();
         }
 
         public string Title { get; set; }
@@ -152,9 +208,9 @@
                 Volume = RingTask.Volume;
                 Freeze = RingTask.Freeze;
                 if (FileList == null) FileList = new();
-                // Media are appended in TaskMedias order, which Confirm later turns back into
-                // Index values.
-                FileList.AddRange(RingTask.TaskMedias.Select(m => m.Media));
+                // Media are listed by their saved Index, because Confirm later turns the list
+                // order back into Index values.
+                FileList.AddRange(RingTask.TaskMedias.OrderBy(m => m.Index).Select(m => m.Media));
 
                 // Each tree node is set explicitly to checked or unchecked, so checks left over
                 // from a previous dialog use do not carry into this task's target set.
@@ -230,6 +286,82 @@
                 if (FileList.Contains(m)) FileList.Remove(m);
             }
         }
+
+        /// <summary>
+        /// There is nothing to reorder with fewer than two media.
+        /// </summary>
+        private bool CanReorder()
+        {
+            return FileList != null && FileList.Count > 1;
+        }
+
+        /// <summary>
+        /// The move commands take the ListView as the command parameter, like Delete, and move all
+        /// of its selected media.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReorder))]
+        private void MoveUp(object parameter)
+        {
+            MoveSelected(parameter as ListView, true, false);
+        }
+        [RelayCommand(CanExecute = nameof(CanReorder))]
+        private void MoveDown(object parameter)
+        {
+            MoveSelected(parameter as ListView, false, false);
+        }
+        [RelayCommand(CanExecute = nameof(CanReorder))]
+        private void MoveToTop(object parameter)
+        {
+            MoveSelected(parameter as ListView, true, true);
+        }
+        [RelayCommand(CanExecute = nameof(CanReorder))]
+        private void MoveToBottom(object parameter)
+        {
+            MoveSelected(parameter as ListView, false, true);
+        }
+
+        /// <summary>
+        /// Puts the media back into the order in which they were loaded and added.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReorder))]
+        private void RestoreOrder()
+        {
+            int target = 0;
+            foreach (var media in addedOrder.ToList())
+            {
+                int index = FileList.IndexOf(media);
+                if (index < 0) continue;
+                if (index != target) FileList.Move(index, target);
+                target++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected media one step, or all the way when toEnd is set, and keeps their
+        /// order among themselves.
+        /// </summary>
+        private void MoveSelected(ListView listView, bool up, bool toEnd)
+        {
+            var indexes = GetSelectedIndexes(listView);
+            if (indexes.Count == 0) return;
+            // The media nearest the end they move to go first, so the other indexes stay valid.
+            if (!up) indexes.Reverse();
+
+            int step = up ? 1 : -1;
+            // The furthest position the next media may take; it stops selected media from
+            // overtaking each other at the end of the list.
+            int limit = up ? 0 : FileList.Count - 1;
+            int lead = -1;
+            foreach (var index in indexes)
+            {
+                int target = toEnd || index == limit ? limit : index - step;
+                if (target != index) FileList.Move(index, target);
+                if (lead < 0) lead = target;
+                limit = target + step;
+            }
+            listView.ScrollIntoView(FileList[lead]);
+        }
+
         /// <summary>
         /// Items are cast with as, so each selected item that is not a MediaData is added as null.
         /// </summary>
@@ -244,10 +376,40 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Positions of the selected media in ascending order, whatever order they were selected
+        /// in. Media are compared by reference, because uploads may repeat an Id.
+        /// </summary>
+        private List<int> GetSelectedIndexes(ListView listView)
+        {
+            var ret = new List<int>();
+            var selected = GetSelectedMedia(listView);
+            if (selected.Count == 0) return ret;
+            for (int i = 0; i < FileList.Count; i++)
+            {
+                var media = FileList[i];
+                if (selected.Any(s => ReferenceEquals(s, media))) ret.Add(i);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Position for the next added media: after SelectFile when InsertAfterSelected is set and
+        /// SelectFile is listed, otherwise the end of the list.
+        /// </summary>
+        private int GetInsertPosition()
+        {
+            if (InsertAfterSelected && SelectFile != null)
+            {
+                int index = FileList.IndexOf(SelectFile);
+                if (index >= 0) return index + 1;
+            }
+            return FileList.Count;
+        }
         [RelayCommand]
         private void SelectMedia()
         {
             var result = RemoteMediaListDialog.SelectMedia();
+            int position = GetInsertPosition();
             foreach (var item in result)
             {
                 // Duplicates are skipped by Id, so picking an already listed media leaves a single
@@ -256,12 +418,12 @@
                 {
                     continue;
                 }
-                FileList.Add(item);
+                FileList.Insert(position++, item);
             }
         }
         /// <summary>
         /// Opens UploadFileDialog; on OK, the returned media are announced through MediaChangeEvent
-        /// and then appended.
+        /// and then added at the position given by GetInsertPosition.
         /// </summary>
         [RelayCommand]
         private void UploadFile()
@@ -275,9 +437,13 @@
                              {
                                  if (medias != null) { 
                                      ServiceLocator.GetService<IEventAggregator>().GetEvent<MediaChangeEvent>().Publish(); 
-                                     // These are appended without the Id check that SelectMedia
+                                     // These are added without the Id check that SelectMedia
                                      // applies.
-                                     FileList.AddRange(medias);
+                                     int position = GetInsertPosition();
+                                     foreach (var media in medias)
+                                     {
+                                         FileList.Insert(position++, media);
+                                     }
                                  }
                              }
                          }
